Lifted papers arrive at the showing spot at the size they have on the desk. Small documents stay hard to read when lifted, and the only workaround is to rescale the papers in the scene, which changes how they look while lying down. I would like a per-lifter option to enlarge (or shrink) a paper while it is shown, and have it return to its original size when it goes back. The default must leave current scenes looking exactly as they do today.

Today `ShowItem` tweens two things: position with `DOMove` and rotation with `DORotate`, both to the `showingPosition` pose when showing and to the pose saved in `savedPositions` when hiding. Scale is never touched. A paper is shown at whatever `localScale` it had when it was placed. For small props that is the real gap. The lifter exists to bring a paper up close for reading, and nothing in it can change how large the paper appears.

I want a single float on the lifter, `showingScale`, defaulting to `1.0f`. It multiplies the paper's own saved scale while the paper is shown. A multiplier suits this better than copying `showingPosition.localScale`. That transform is only a marker, probably under a different parent than the papers, so its local scale says nothing useful about theirs. A factor also keeps each paper's proportions, so papers of different sizes all grow by the same ratio instead of being forced to one size.

To go back to the original size, the starting scale has to be remembered alongside the pose, so `SavedTransform` gets a `scale` field. It is a public struct that other code may build, so its three-argument constructor stays. That constructor now also sets `scale` to `Vector3.one`, because a C# struct constructor must assign every field. A new four-argument constructor takes the scale, and `Start` uses it with `item.transform.localScale`. The doc comment and the startup comment are updated so they mention scale.

In `ShowItem` I add a `DOScale` tween next to `DOMove`, with the same `duration` and `Ease.OutCubic`, so the paper grows while it flies up and shrinks while it flies back. I leave the `OnKill` callback on the rotation tween. Its job is the sibling index and the graphics, and all three tweens share one duration, so rotation finishing still marks the end of the movement. The position check inside that callback needs no change because scale does not affect `t.position`.

Non-positive factors need a decision. Zero would make the paper vanish exactly when it should be read, and a negative factor would mirror it. Inside `ShowItem` a value of zero or below falls back to `1.0f`. I resolve it there, not once in `Start`, so a factor changed in the inspector at runtime still applies to the next lift. When hiding, the target is always the saved scale, whatever the factor is.

Example: a paper with `localScale` (0.5, 0.5, 0.5) and `showingScale` 2. Now it reaches the showing spot still at (0.5, 0.5, 0.5). With the change it tweens to (1, 1, 1) over `animationDuration`, and on close it tweens back to (0.5, 0.5, 0.5). With the default factor of 1 the show target equals the saved scale, so the scale tween changes nothing and existing scenes look the same. The same holds at startup, where `Start` calls `ShowItem(item, false, 0.0f)` and the paper snaps to its own saved scale, i.e. stays as it is. The test code that creates a lifter with `Add<PaperLifter>("Desk")` sets no new field and sees no difference.

One known interaction remains. Selecting papers quickly already starts new move and rotate tweens without killing the old ones. The scale tween behaves the same way, so whichever tween targets the paper last wins. I am not changing that here.

A test should set `showingScale` to 2 on a lifter with one item scaled 0.5. After selecting the item and completing the tweens, it should assert the local scale is 1. After selecting it again, it should assert the scale is back to 0.5. A second case with `showingScale` set to 0 should show the paper at its original scale.

@@ -2,20 +2,31 @@
 using DG.Tweening;
 
 /// <summary>
-/// World pose plus sibling index recorded at Start, so a lifted paper can go back to where it was
-/// and to its old draw order.
+/// World pose, local scale and sibling index recorded at Start, so a lifted paper can go back to
+/// where it was, to its old size and to its old draw order.
 /// </summary>
 public struct SavedTransform {
 
     public Vector3 position;
     public Quaternion rotation;
     public int siblingIndex;
+    public Vector3 scale;
 
     public SavedTransform( Vector3 p, Quaternion q, int index ) {
 
         position = p;
         rotation = q;
         siblingIndex = index;
+        scale = Vector3.one;
+
+    }
+
+    public SavedTransform( Vector3 p, Quaternion q, int index, Vector3 s ) {
+
+        position = p;
+        rotation = q;
+        siblingIndex = index;
+        scale = s;
 
     }
 
@@ -29,6 +40,10 @@
 
     public float animationDuration = 1.0f;
 
+    // Factor applied to an item's own scale while it is shown. 1 keeps the original size;
+    // values of zero or below are treated as 1.
+    public float showingScale = 1.0f;
+
     System.Collections.Generic.Dictionary<GameObject, SavedTransform> savedPositions = new System.Collections.Generic.Dictionary<GameObject, SavedTransform>();
 
     // Use this for initialization
@@ -38,10 +53,10 @@
 
             // Add throws if the same item is listed twice. Every item must be recorded here,
             // because hiding reads savedPositions[item].
-            savedPositions.Add( item, new SavedTransform( item.transform.position, item.transform.rotation, item.transform.GetSiblingIndex() ) );
+            savedPositions.Add( item, new SavedTransform( item.transform.position, item.transform.rotation, item.transform.GetSiblingIndex(), item.transform.localScale ) );
 
-            // A zero duration snaps each item to its saved pose and turns its graphics off at
-            // startup.
+            // A zero duration snaps each item to its saved pose and scale and turns its graphics
+            // off at startup.
             ShowItem( item, false, 0.0f );
 
         }
@@ -100,6 +115,8 @@
 
 
         t.DOMove(show ? showingPosition.position : savedPositions[item].position, duration).SetEase(Ease.OutCubic); // back to original/showing position, in 'duration' seconds and animated
+        float scaleFactor = (showingScale > 0.0f) ? (showingScale) : (1.0f); // non-positive factors would hide or mirror the item
+        t.DOScale(show ? savedPositions[item].scale * scaleFactor : savedPositions[item].scale, duration).SetEase(Ease.OutCubic); // back to original/showing scale, in 'duration' seconds and animated
         // OnKill also fires if the tween is killed before it finishes. The position check below
         // then keeps graphics off unless the item really reached the showing spot.
         t.DORotate(show ? showingPosition.eulerAngles : savedPositions[item].rotation.eulerAngles, duration).SetEase(Ease.OutCubic).OnKill( // back to original/showing rotation, in 'duration' seconds and animated
